Reading the printer's WiFi block only works if the caller already knows how large it is. The array has to be supplied up front. If it is too small, the call just fails. If it is too large, the call succeeds without saying how many bytes are real. The code's own comments want the reader to survive a printer that grows this block, but callers still have to guess.

Please let a caller ask for the WiFi data and get back exactly what the printer sent, at its true length, with a clear "nothing" result on failure. Existing calls that pass their own array must behave as they do now.

GetWiFiData takes an array from the caller and answers with a bool. It sends the WifiConfig get command, reads the header, and takes the body length from offset 3 of that header into dataLen. Only then does it compare dataLen with wifidata.Length. So the one number the caller needs, the size of the block, is known inside the method after the caller has already had to choose a size, and it never gets out again.

That causes two different troubles. With an array that is too small, the condition dataLen <= wifidata.Length is false, retValue keeps its initial false, and the caller cannot tell this from any other failure. With an array that is too large, the call succeeds, but nothing says where the printer's bytes stop and the caller's own leftover bytes begin. A bool has no room for either fact.

Take a printer that announces 384 bytes. A 384-byte array works today. A 512-byte array also gives true, with the last 128 bytes untouched and no hint of that. Now take a printer that announces 512 bytes: a caller still bringing 384 gets false, because 512 <= 384 does not hold. With a read that sizes its own array, the first printer yields an array whose Length is 384 and the second yields one whose Length is 512, and in neither case does the caller have to know the figure beforehand.

The smallest shape I can see is a GetWiFiData without parameters that returns a byte array, or null when it fails. The array's Length carries the size, so no second output is needed. I considered an out parameter for the length beside the existing array. That would solve the oversized case but not the undersized one, since the caller would still have to choose an array before the header arrives and would need a second request after a wrong guess.

Asking twice is also unattractive on the wire. When the array is too small, the body is not read, so those bytes probably stay waiting in the connection and could be taken for the next header. An array made from dataLen always fits, so the new call never gets into that position through its array size. I leave that behaviour alone for callers who bring their own array, because changing what is consumed there is a separate decision.

The two public calls differ only in who provides the array, and that choice falls between the header and the body. So I split the work at that point: RequestWiFiData sends the command, reads the header and returns the length, and ReceiveWiFiData holds the existing body read and ID check. The bool version calls one after the other. The array version allocates in between. Copying the chunked read into a second method would be worse, because the 59-byte first slice, the 64-byte slices and the tail are exactly the sort of detail that drifts apart.

For callers with their own array the sequence stays what it was: command, header, length, then the size check against wifidata. I know the program already calls it with an array and uses the returned bool, and that call keeps its signature and meaning. Even a null array fails at the same place, when a positive dataLen leads to wifidata.Length. I deliberately do not let null mean "allocate for me" in the shared code, since that would quietly turn a caller's mistake into a true result with the data lost.

A length of zero or below needs an answer before allocation, because dataLen is a signed short and a negative size would throw. The new call returns null there, which matches the existing requirement that the length be positive. The upper end is harmless, as a short cannot ask for more than 32767 bytes. The ID check still runs after the body has been read; the bool call then returns false with the array filled, whereas the new call drops that array and returns null, so a caller never receives bytes from a mismatched response.

One trap sits on the writing side. SetWiFiData always sends 384 bytes and requires at least that many in its array. An array from the new read is as long as the printer's block and no longer, so a shorter block cannot simply be handed back. I note that beside the 384 rule and leave the sending as it is, because padding would mean inventing content for a format the printer dictates.

A test with a stand-in connection should pin down a short body such as 40 bytes, the 384-byte case, and a 512-byte one, each time checking both Length and content. It should also check null for a zero length, for a negative length and for a wrong command ID. For the existing call, the cases worth holding are an exact fit, an oversized array whose tail stays untouched, and an undersized array that still gives false.

@@ -4,7 +4,8 @@
  * Dispose and the finalizer each close a held connection and null the field, so later closes do
  * nothing. OpenDevice also clears the cancel flag that the base class wait loop reads. On top of
  * the base commands, it reads and writes the WifiConfig block, reading it in the same chunked way
- * as the base MAC query.
+ * as the base MAC query. A read either fills the caller's array or returns a new one sized from the
+ * length that the printer announces.
  */
 using System;
 
@@ -88,10 +89,57 @@
 		/// <returns>成功 true / 失敗 false</returns>
 		public bool GetWiFiData(byte[] wifidata)
 		{
+			byte[] recvHeader = new byte[HeaderSize];
+			short dataLen = this.RequestWiFiData(recvHeader);
+
+			return this.ReceiveWiFiData(recvHeader, dataLen, wifidata);
+		}
+
+		/// <summary>
+		/// WiFi情報の取得（プリンタが通知したサイズの配列を返す）
+		/// </summary>
+		/// <returns>成功 WiFi情報（長さは受信したデータサイズ） / 失敗 null</returns>
+		public byte[] GetWiFiData()
+		{
+			byte[] recvHeader = new byte[HeaderSize];
+			short dataLen = this.RequestWiFiData(recvHeader);
+			// The length is signed, so it has to be checked before it is used as an array size.
+			if (dataLen <= 0)
+			{
+				return null;
+			}
+
+			byte[] wifidata = new byte[dataLen];
+			if (!this.ReceiveWiFiData(recvHeader, dataLen, wifidata))
+			{
+				return null;
+			}
+			return wifidata;
+		}
+
+		/// <summary>
+		/// WiFi情報取得コマンドの送信とレスポンスヘッダの受信
+		/// </summary>
+		/// <param name="recvHeader">レスポンスヘッダの格納配列</param>
+		/// <returns>ヘッダに続くデータのバイトサイズ</returns>
+		private short RequestWiFiData(byte[] recvHeader)
+		{
+			this.SendCommand(PrinterCommandId.WifiConfig, PrinterCommandFlag.Get, 0, null);
+			_communication.ReadDevice(recvHeader, recvHeader.Length);
+			return System.Net.IPAddress.NetworkToHostOrder((short)BitConverter.ToUInt16(recvHeader, 3));
+		}
+
+		/// <summary>
+		/// WiFi情報のデータ部の受信とコマンドIDの確認
+		/// </summary>
+		/// <param name="recvHeader">受信済みのレスポンスヘッダ</param>
+		/// <param name="dataLen">データ部のバイトサイズ</param>
+		/// <param name="wifidata">データ部の格納配列</param>
+		/// <returns>成功 true / 失敗 false</returns>
+		private bool ReceiveWiFiData(byte[] recvHeader, short dataLen, byte[] wifidata)
+		{
 			bool retValue = false;
-			byte[] recvHeader = new byte[HeaderSize];
 			int ret;
-			short dataLen;
 			uint start;
 			byte[] readBuff = new byte[64];
 			uint bufCnt;
@@ -101,9 +149,7 @@
 
 			start = 0;
 			testCnt = 0; // 確認用
-			this.SendCommand(PrinterCommandId.WifiConfig, PrinterCommandFlag.Get, 0, null);
-			ret = _communication.ReadDevice(recvHeader, recvHeader.Length);
-			dataLen = System.Net.IPAddress.NetworkToHostOrder((short)BitConverter.ToUInt16(recvHeader, 3));
+			// An array made by GetWiFiData() always fits; one brought by the caller may not.
 			// The body length must be positive and fit wifidata. A body of 60 bytes or more is
 			// read as a 59-byte slice, then 64-byte slices and a tail; for example, 384 bytes
 			// arrive as 59 + 5×64 + 5.
@@ -170,7 +216,8 @@
 			// リターン確認
 			bool r = false;
 			// The ID check comes after the body has been read, so a mismatch returns false with
-			// wifidata already filled; the result byte is not checked.
+			// wifidata already filled; the result byte is not checked. GetWiFiData() drops the
+			// filled array in that case and returns null.
 			r = this.CompareCommandId(PrinterCommandId.WifiConfig, recvHeader);
 			if (r != true)
 			{
@@ -191,7 +238,8 @@
 			byte[] recvHeader = new byte[HeaderSize];
 			bool retValue = false;
 			// Exactly 384 bytes are always sent: wifidata must hold at least that many, and
-			// anything after the first 384 is not sent.
+			// anything after the first 384 is not sent. An array from GetWiFiData() is only as long
+			// as the block the printer sent, so a shorter one cannot be passed here as it is.
 			SendCommand(PrinterCommandId.WifiConfig, PrinterCommandFlag.Set, 384, wifidata);
 			_communication.ReadDevice(recvHeader, recvHeader.Length);
 
